When InfPcSapStructure is read from XML, content it does not model is handled in two unhelpful ways. An attribute other than NAME aborts the whole read with an exception, while an unknown child element disappears without a trace. A caller importing a slightly newer export can therefore neither continue past an extra attribute nor tell the user what was dropped.

Let callers of ReadFrom opt in to being told about each such attribute and child element, with its kind, name and line number where known, and have reading continue. Callers that do not opt in must see exactly today's behaviour.

ReadFrom treats unexpected input unevenly. In the attribute switch, the default branch throws an InvalidOperationException whose text is "Unexpected attribute " followed by the attribute name. In the child element switch, the default branch only calls reader.Skip(), so the element and its whole subtree vanish. The first is too strict for a caller that wants to tolerate a newer export, and the second is too quiet for a caller that wants to warn about lost content.

Both behaviours have the same cause: ReadFrom takes only an XmlReader, so it has no way to hand information back apart from the node it returns or an exception. I want one optional channel that covers both branches. An overload with an Action callback does this. It receives the XmlNodeType, the name and the line number of each unexpected item, and reading goes on after the call.

I considered a boolean that merely ignores unknown attributes, but that would spread the silent loss that child elements already suffer. Making unknown elements throw would be consistent too, yet it would break inputs that load today. Storing the unknown content on the node would affect what the node holds and how it is written, which is far more than a caller needs in order to issue a warning. A callback leaves the policy to the caller, who can collect the items, log them, or throw from the callback to get a strict read of both kinds.

Existing callers must not notice anything. InfPcErpInfo adds the result of InfPcSapStructure.ReadFrom(reader) to its list, so I keep the one-argument method and have it pass null for the callback. A separate overload, rather than an optional parameter, also keeps the existing signature for code compiled against it. With null, the attribute branch throws the same exception with the same text, and the element branch goes straight to Skip.

Take an element on line 1 that reads SAPSTRUCTURE NAME="RETURN" VERSIONNUMBER="2". At present the read stops with "Unexpected attribute VERSIONNUMBER". With a callback, it is called with XmlNodeType.Attribute, "VERSIONNUMBER" and 1, and the loop runs to its end. If the same element has no VERSIONNUMBER but has a NOTE child on line 2, today the child is skipped and nobody learns of it. With a callback, the call is XmlNodeType.Element, "NOTE" and 2, and then the element is skipped as before.

The order in the element branch matters: the report has to come before Skip, because Skip moves the reader past the element and its name and line would be lost. The callback gets plain values instead of the reader, which makes it less likely that it moves the reader and upsets the loops. A caller can still capture the reader in a lambda, so the documentation says not to move it. Line numbers come from IXmlLineInfo, which not every XmlReader provides, so the value is 0 when there is no line information.

Some limits are worth stating. An unknown element is reported once, and nothing nested inside it is reported separately, since Skip takes the whole subtree. Content inside a SAPSTRUCTUREFIELD belongs to that type's own parser and does not reach this callback. A namespace declaration on the element counts as an attribute for XmlReader, so it is reported like any other. A missing NAME is not forgiven either: if the attribute is misspelled, the callback hears of the misspelling, name stays null and is passed on as null, which the constructor probably still rejects.

Tests should pin down both modes. Without a callback, an extra attribute must still throw with the same message, and an unknown child must still be skipped. With one, a structure that has an extra attribute and an unknown child should produce exactly two calls, the attribute first, with the right kinds, names and lines, and the returned node should keep its name. A self-closing element with an extra attribute deserves its own case, as does a reader without line information, where the line must be 0.

@@ -1,7 +1,9 @@
 /*
  * An immutable syntax-tree node for a structure element that has a NAME attribute and a list of
  * structure-field children. ReadFrom parses it from an XmlReader and passes the name literal and
- * field array to the shared emitter, and WriteTo writes the same shape back as XML. The
+ * field array to the shared emitter, and WriteTo writes the same shape back as XML. A caller of
+ * ReadFrom can pass a callback that is told about attributes and child elements this node does
+ * not model. The
  * constructors reject null members, except the ones used by the serializer and for error nodes.
  * The Builder edits a copy of a node's children and rebuilds through Copy or the emitter. GetSlot,
  * Replace and the Serializer visit the two children in the same order: Name, then fields.
@@ -30,13 +32,30 @@
 
 
         #region Parsing logic
+        /// <summary>
+        /// Parses the element the reader is on. An unexpected attribute throws and an unknown
+        /// child element is skipped silently.
+        /// </summary>
         public static InfPcSapStructure ReadFrom(XmlReader reader)
+        {
+            return ReadFrom(reader, null);
+        }
+
+        /// <summary>
+        /// Parses the element the reader is on and reports the content this node does not model.
+        /// Content inside a SAPSTRUCTUREFIELD is left to that type's parser and is not reported.
+        /// </summary>
+        /// <param name = "reader">Must be positioned on the structure element.</param>
+        /// <param name = "unexpectedContent">Called with the node type (Attribute or Element), the
+        /// name and the line number (0 if unknown) of each unexpected item, after which parsing
+        /// goes on. It must not move the reader. If null, this behaves like ReadFrom(reader).</param>
+        public static InfPcSapStructure ReadFrom(XmlReader reader, Action<XmlNodeType, string, int> unexpectedContent)
         {
             // Temporary variables for parsing.
             InfPcLiteral name = null;
-            // Each attribute value is turned into a literal before its name is checked, and any
-            // attribute other than NAME throws. If NAME is absent, name stays null and is passed
-            // on as null.
+            // Each attribute value is turned into a literal before its name is checked. Any
+            // attribute other than NAME is reported to unexpectedContent, or throws if there is no
+            // callback. If NAME is absent, name stays null and is passed on as null.
             for(int i = 0; i<reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -47,7 +66,12 @@
                         name = attrNode;
                         break;
                     default:
-                        throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        if(unexpectedContent == null)
+                        {
+                            throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        }
+                        ReportUnexpected(reader, unexpectedContent);
+                        break;
                 }
             }
             // Moves back from the last attribute to the element itself, so that IsEmptyElement and
@@ -85,6 +109,11 @@
                                 break;
                             }
                         default:
+                            // Reported before Skip, which moves the reader past the element.
+                            if(unexpectedContent != null)
+                            {
+                                ReportUnexpected(reader, unexpectedContent);
+                            }
                             reader.Skip();
                             break;
                     }
@@ -95,6 +124,17 @@
                 // The constructor should check for nulls.
                 return InfPcEmit.Instance.SapStructure(name, sapStructureFieldsList.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Passes the reader's current node to the callback without moving the reader.
+        /// </summary>
+        private static void ReportUnexpected(XmlReader reader, Action<XmlNodeType, string, int> unexpectedContent)
+        {
+            // Not every XmlReader provides line information.
+            var lineInfo = reader as IXmlLineInfo;
+            var line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            unexpectedContent(reader.NodeType, reader.Name, line);
         }
         #endregion Parsing logic
 
